The bank account grid shows the account balance as raw bound data. Amounts have no thousands separators and no fixed number of decimals. The balance column is left-aligned like the text columns, so the figures do not line up, and an overdrawn or negative account looks the same as any other.

Users who have the balance right should get readable amounts: two decimals, grouping by the page culture, right-aligned, and negative balances marked in red. Users without that right must see the grid exactly as today. Values that are empty or cannot be read as a number should keep their current text.

Today `GridViewInit` builds the columns in code. The balance column is a plain `BoundField` with a header text and `DataField = "AccountBalance"` and nothing else set. It is added only when `CRRight2` has bit 20 set or `CRRight` has bit 1 set, so the column exists for some users and not for others. With no format string, the cell shows whatever the value's `ToString` gives. A decimal read from a database column with a scale of four would probably print 1234.5 as "1234.5000". That means no grouping, trailing zeros that depend on the column definition, and left alignment. A negative amount such as -250 comes out as "-250.0000" in the same colour as everything else.

The obvious shortcut is to set `DataFormatString` on the `BoundField`, but it has two weak spots. On older framework versions the format string is ignored while `HtmlEncode` is on. Turning `HtmlEncode` off to work around that would render the raw value unescaped if `AccountBalance` ever arrives as text rather than a number. A format string also cannot colour negative amounts. So I leave the bound field's data handling alone and only give it right alignment through `HeaderStyle` and `ItemStyle`. The number itself is rewritten in `gridviewBankAccount_RowDataBound`. That handler already runs for every data row, and by the time it fires the bound field has written its text into the cell.

To rewrite the right cell, the handler needs the balance column's position. That position changes between users, because the balance column is optional and sits between the currency and status columns. I add a field `balanceColumnIndex` that starts at -1. It is set to `gridviewBankAccount.Columns.Count` at the moment the balance column is added, which is exactly the index the column receives. The single `Columns.Add(accountBalance)` statement under the rights check becomes a braced block with the assignment in front of it. The rights condition itself is unchanged.

I could call the rights check a second time in the row handler, but the index is a better signal. It records what actually happened in `GridViewInit` rather than recomputing a condition that must stay in step with it. If the two checks ever drifted apart, the handler could write into the status cell. With the index, the handler touches a cell only when the column was really added. `Page_Load` calls `GridViewInit` before `DataBind` on the same request, so the index is set before any `RowDataBound` fires. When nothing is found, `GridViewInit` is not called at all, the index stays -1, and the empty bind does nothing new.

In the handler, after the hover attributes, I add a guarded call to a new private method, `FormatBalanceCell`, passing the row and `e.Row.Cells[balanceColumnIndex]`. The method reads the value with `DataBinder.Eval(row.DataItem, "AccountBalance")`. The bound field has already resolved that same name for this row, so this lookup will succeed.

A null or `DBNull` value returns straight away and leaves the cell as the bound field rendered it. Anything else goes through `Convert.ToDecimal` inside a try/catch, which follows how the file already parses the language code. A number that does not fit in a decimal, or text that is not numeric, therefore falls back to the current output instead of breaking the page.

When the value converts, the cell text becomes the balance formatted with "N2" under the request culture, passed through `HttpUtility.HtmlEncode`. Encoding a formatted number is a no-op in practice, but it keeps the cell as safe as the bound field's default encoding. If the balance is below zero, the cell gets a `color` style entry. I use the cell's `Style` collection with a hex string rather than `ForeColor`, because `ForeColor` would need `System.Drawing`, which the file does not import. The colour and the format string live in two private constants beside the new field, so they are easy to find.

The colour goes on the cell's text, not the row background. The existing `onmouseover` and `onmouseout` scripts save and restore only `backgroundColor`, so hovering over a negative row still highlights and restores it as before, and the red text survives the hover. The `onclick` edit link is attached to the row and does not depend on the cell's content, so it is unaffected.

Here is an example. With an en-US culture, a balance of 1234.5 probably shows today as "1234.5000", left-aligned. Afterwards it shows as "1,234.50", right-aligned. A balance of -250 shows today as "-250.0000". Afterwards it shows as "-250.00", right-aligned, with `color:#CC0000` on that cell. Under a culture that groups with dots, the same 1234.5 becomes "1.234,50", because "N2" follows the thread culture.

For a user whose `CRRight2` lacks bit 20 and whose `CRRight` lacks bit 1, the balance column is never added, `balanceColumnIndex` stays -1, and the grid renders exactly as it does now. The same holds when either rights value is missing from the session. That follows the existing null checks in front of the rights condition, which stay where they are.

One assumption needs checking against the markup. The cell index equals the column index only if the grid adds no generated leading columns. `AutoGenerateSelectButton`, `AutoGenerateEditButton` and `AutoGenerateDeleteButton` would all insert cells in front. The grid's code-built columns suggest `AutoGenerateColumns` is off and these buttons are unused, but I want to confirm that. I also update the handler's summary comment so it says the handler now formats the balance cell and not only attaches row scripts.

A test should bind a small table with a positive balance, a negative balance, a `DBNull` balance and a zero. The user should have `CRRight` set to 2. The test then checks the rendered balance cell text and that only the negative row carries the colour style. A second run with `CRRight` at 0 and `CRRight2` at 0 should check that the grid has one column fewer and that no cell is touched. A value of exactly 0 must stay uncoloured, since the comparison is strictly less than zero.

@@ -52,6 +52,19 @@
     protected System.Web.UI.ScriptManager ScriptManager1;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    /// <summary>
+    /// Position of the balance column in the grid, or -1 when the rights check in GridViewInit
+    /// leaves the column out. RowDataBound uses it to find the balance cell of each data row.
+    /// </summary>
+    private int balanceColumnIndex = -1;
+
+    /// <summary>
+    /// Number format applied to balances (culture grouping, two decimals) and the text colour used
+    /// for negative balances.
+    /// </summary>
+    private const string BalanceFormat = "N2";
+    private const string NegativeBalanceColor = "#CC0000";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Everything below runs only on the first request; postbacks leave labels, grid and
@@ -235,6 +248,10 @@
         BoundField accountBalance = new BoundField();
         accountBalance.HeaderText = uiMsg.get(lang, "common.CRM.AccountBalance");
         accountBalance.DataField = "AccountBalance";
+        // Amounts are right-aligned so the digits line up; the number itself is formatted per row
+        // in RowDataBound.
+        accountBalance.HeaderStyle.HorizontalAlign = HorizontalAlign.Right;
+        accountBalance.ItemStyle.HorizontalAlign = HorizontalAlign.Right;
 
         TemplateField accountStatus = new TemplateField();
         accountStatus.HeaderText = uiMsg.get(lang, "common.CRM.AccountStatus");
@@ -250,13 +267,19 @@
         if (Session["CRRight"] != null && Session["CRRight2"] != null)
             if ((int.Parse(Session["CRRight2"].ToString()) & Convert.ToInt32("000000000100000000000000000000", 2)) != 0
                 || (int.Parse(Session["CRRight"].ToString()) & Convert.ToInt32("000000000000000000000000000010", 2)) != 0)
+            {
+                // The count before adding is the index the balance column receives.
+                balanceColumnIndex = gridviewBankAccount.Columns.Count;
                 gridviewBankAccount.Columns.Add(accountBalance);
+            }
 
         gridviewBankAccount.Columns.Add(accountStatus);
     }
 
     /// <summary>
     /// Runs for each row during DataBind; header and footer rows are skipped by the row type check.
+    /// When the balance column is present, its cell is reformatted and negative amounts are
+    /// coloured.
     /// </summary>
     protected void gridviewBankAccount_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -267,11 +290,42 @@
             e.Row.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#EED8AE'");
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
 
+            // Only the cell text colour is changed, so the hover scripts above still restore the
+            // row background correctly.
+            if (balanceColumnIndex >= 0)
+                FormatBalanceCell(e.Row, e.Row.Cells[balanceColumnIndex]);
+
             if (Session["CRRight"] != null && Session["CRRight2"] != null)
                 if ((int.Parse(Session["CRRight2"].ToString()) & Convert.ToInt32("000000000100000000000000000000", 2)) != 0
                     || (int.Parse(Session["CRRight"].ToString()) & Convert.ToInt32("000000000000000000000000000010", 2)) != 0)
                     e.Row.Attributes.Add(@"onclick", "javascript:BankAccountEdit('" + gridviewBankAccount.DataKeys[e.Row.RowIndex].Value + "')");
         }
     }
+
+    /// <summary>
+    /// Rewrites the balance cell of a data row with a fixed number format and marks negative
+    /// amounts in red. Empty values and values that cannot be read as a number keep the text the
+    /// bound field already rendered.
+    /// </summary>
+    private void FormatBalanceCell(GridViewRow row, TableCell cell)
+    {
+        object value = DataBinder.Eval(row.DataItem, "AccountBalance");
+        if (value == null || value is DBNull)
+            return;
+
+        decimal balance;
+        try
+        {
+            balance = Convert.ToDecimal(value);
+        }
+        catch
+        {
+            return;
+        }
+
+        cell.Text = HttpUtility.HtmlEncode(balance.ToString(BalanceFormat));
+        if (balance < 0)
+            cell.Style["color"] = NegativeBalanceColor;
+    }
     #endregion
 }
